With corner root placement, the tree layout is meant to put a root's children either below it or beside it, whichever takes the smaller area. Today the choice rests on estimates that differ from the sizes the layout goes on to reserve. Nodes no wider than the bend distance, and single rows spaced by the vertical distance, can therefore get the larger arrangement and a less compact drawing. The choice should follow the space each arrangement really occupies. Some corner-placed drawings will change as a result; sizes for the other root placements must stay as they are.

For every root that is not placed on top, the sizing code first computes two areas, horizPlacementDim for children below the root and sideBySitePlacementDim for children beside it. Corner placement compares the two and takes the below branch when the first is strictly smaller. The sizes that end up in dimx and dimy are worked out separately, under rules the two estimates know nothing about. That split is the cause of the problem: the decision is made on one set of numbers and the result is stored from another.

The first mismatch is the width. horizPlacementDim always allows successorDim.Width plus two bend distances. The below branch does that only while bendDistance is less than nodewidth; otherwise it uses successorDim.Width plus bendDistance plus nodewidth, which is smaller whenever the node is narrower than the bend distance. Narrow roots therefore have their below arrangement overstated, and the choice leans towards placing the children beside them.

The second mismatch is the height. Both estimates add two bend distances to successorDim.Height, while the comment above the dimy calculation says that a single row under a non-horizontal arrangement uses the vertical spacing. When that spacing is less than two bend distances, both areas are overstated, but the side one usually more, because its width is normally the larger factor. Here the choice leans the other way, towards below.

A narrow root shows the first case. Take a node 10 wide and 30 high, a bend distance of 20, successors measuring 50 by 160, and a dimy of 200 on reaching the Corner check. The present estimates are 90 times 230, or 20700, against 100 times 200, or 20000, so the children go beside the root. The below branch would have stored a width of 80 and a height of 230, which is only 18400. With the real sizes compared, 18400 is less than 20000 and the children go below.

A single row shows the second. Take a 30 by 30 node, the same bend distance, successors of 50 by 60 and a vertical spacing of 10, so that dimy is 70. Today 90 times 130 gives 11700 against 120 times 100, or 12000, and below wins, although it is stored as 90 by 100, an area of 9000. Beside would take 120 by 70, an area of 8400, and that is what the corrected comparison picks.

I could teach the two estimate formulas the same special cases, but that would leave another copy of the rules to drift apart again. By the time the Corner check is reached, dimx already holds the width for children below, since the below branches recompute it with the very same conditions. So I drop the estimates, derive the side width and the two heights once, and let the comparison and the stored sizes share them. The repeated width calculations in the below branches then have no purpose and can go.

The strict comparison stays, so a tie still places the children beside the root. When bendDistance equals nodewidth, both width rules give the same value, so there is no jump at that boundary. CornerSide and the final else branch keep the same arithmetic for their sizes; only Corner can come out differently. Since isSideAligned is still set exactly where the side sizes are stored, the later positioning step should probably need no change, though that is worth checking alongside. Root placements can also be mapped per node through RootPlacementDpKey, so a single drawing may mix affected and unaffected roots.

Tests should pin both examples, checking which side of the root the children land on, plus a root wider than the bend distance whose dimy is two bend distances above the successor height. In that last case the old estimates already equal the real sizes, so the arrangement must not move. A CornerSide root and one using the remaining placement should keep their dimensions too.

@@ -258,12 +258,9 @@
 					double nodewidth = graph.GetWidth(node);
 					double nodeheight = graph.GetHeight(node);
 
-					// Compares the area with children below the root against the area with
-					// children beside it. Corner placement picks the smaller one.
-					double horizPlacementDim = System.Math.Max(nodewidth, successorDim.Width + 2*bendDistance) *
-						(nodeheight + successorDim.Height + 2*bendDistance);
-					double sideBySitePlacementDim = (nodewidth + 2*bendDistance + successorDim.Width) *
-						System.Math.Max(nodeheight, successorDim.Height + 2*bendDistance);
+					// Width with the children beside the root. Until a placement is chosen, dimx holds
+					// the width with the children below it and dimy the height without the root.
+					double sideWidth = nodewidth + successorDim.Width + 2*bendDistance;
 					double dimx;
 					double dimy;
 					// A single row under a non-horizontal arrangement uses the vertical spacing
@@ -288,47 +285,35 @@
 					{
 						dimx = System.Math.Max(nodewidth, successorDim.Width + bendDistance + nodewidth);
 					}
+					double belowHeight = dimy + nodeheight;
+					double sideHeight = System.Math.Max(dimy, nodeheight);
 					if (RootPlacement.Corner.Equals(placement))
 					{
-						if (horizPlacementDim < sideBySitePlacementDim)
+						// Compares the areas that are really reserved for the two placements, so the
+						// smaller one is picked. A tie places the children beside the root.
+						if (dimx * belowHeight < sideWidth * sideHeight)
 						{
 							// place children under node, but make sure not to take the space to the right of the root
-							dimy += nodeheight;
-							if (bendDistance < nodewidth)
-							{
-								dimx = System.Math.Max(nodewidth, successorDim.Width + 2*bendDistance);
-							} 
-							else
-							{
-								dimx = System.Math.Max(nodewidth, successorDim.Width + bendDistance + nodewidth);
-							}
+							dimy = belowHeight;
 						} 
 						else
 						{
 							info.isSideAligned = true;
 							// place children to the right of node
-							dimy = System.Math.Max(dimy, nodeheight);
-							dimx = nodewidth + successorDim.Width + 2*bendDistance;
+							dimy = sideHeight;
+							dimx = sideWidth;
 						}
 					} 
 					else if (RootPlacement.CornerSide.Equals(placement))
 					{
 						info.isSideAligned = true;
 						// place children to the right of node
-						dimy = System.Math.Max(dimy, nodeheight);
-						dimx = nodewidth + successorDim.Width + 2*bendDistance;
+						dimy = sideHeight;
+						dimx = sideWidth;
 					} 
 					else
 					{
-						dimy += nodeheight;
-						if (bendDistance < nodewidth)
-						{
-							dimx = System.Math.Max(nodewidth, successorDim.Width + 2*bendDistance);
-						} 
-						else
-						{
-							dimx = System.Math.Max(nodewidth, successorDim.Width + bendDistance + nodewidth);
-						}
+						dimy = belowHeight;
 					}
 					info.subtreeWidth = dimx;
 					info.subtreeHeight = dimy;
